The test for the generic axis command claims that the selected EtherCAT slave gets the connector, but its project holds a single slave. A command that ignored the selection and took whatever device it found first would still pass, and so would one that handed over the connector twice, because only the last document is kept. We want the test class to prove that, with two suitable slaves in a project, only the selected one receives the connector, exactly once, and that changing the selection changes the receiver. The existing checks on the connector's content must stay and apply there too.

The existing test loads a small project, registers one mocked slave in it, selects that slave and runs AddCiA402Connector in batch mode. The slave's AddConnector setup writes the XML document it is given into a local variable, and the checks afterwards read that variable. The test's name speaks of the selected slave, yet nothing in it can tell the selected slave from any other, because there is no other.

Two mistakes in the command would therefore go unnoticed. If it took the first device in the project instead of the selected one, the result would be identical with one slave. If it called AddConnector twice in a single run, the callback would overwrite the variable with the second document and the checks would read that one quite happily. In real use the first mistake puts an axis on the wrong drive, so it is worth pinning down.

To cover the first case I need two slaves that differ only in whether they are selected. Both have device type 65, an empty connector collection and an AddConnector function that is reported as available, so neither can be ruled out as unsuitable. The setup is about a dozen lines, and copying it for a second mock would invite the two copies to drift apart. I turn it into AddSlave, which registers a slave under a given name, returns its guid and records every document in a list supplied by the caller. Selecting, creating and running become RunOnSelected, and the content checks become AssertGenericConnector, so both tests go through the same steps.

I considered simply adding a bystander slave to the present test and asserting that it receives nothing. That would be smaller, but it fixes one order of registration: with the bystander registered after the target, a command that takes the first device still passes, and with it registered before, one that takes the last device does. Running twice in the same project, first on the second slave and then on the first, closes both holes. Keeping the single-slave test separate also leaves a simple failure to look at when the connector's content is what breaks.

A list replaces the single variable because the number of calls matters as much as the content. Assert.Single fails on zero documents and on two, and it returns the one element, which goes straight into the content checks. Suppose the command passes two documents in one run: today the second replaces the first and the checks run on it, whereas with the list the count is two and the test fails. If the command never calls AddConnector, today's variable stays null and the first SelectSingleNode throws a null reference; with the list the failure says that the collection is empty.

For the selection, take slaves First and Second, registered in that order, with Second selected. A correct command leaves First's list empty and puts one document in Second's. A command that goes for the first device fills First's list, and Assert.Empty stops the test there. After the selection moves to First and the command runs again, First's list must hold one document and Second's must still hold just the one from before, so a command that serves every slave it has ever seen fails as well.

Both runs expect connector id 1000. The connector collections are mocks that stay empty whatever AddConnector receives, so each slave looks as if it gets its first generic connector. That the command derives the id from the slave's own connectors is probably so, judging by the comment above the content checks; an id taken from a counter that goes up with every connector handed out in the project would show up as a failure on the second run. I leave numbering for a slave that already has a connector alone, since nothing here settles the expected value.

The second test loads its own project with the same arguments as the first. Everything after that uses the returned handle, so the two should not disturb each other, though this probably rests on the object manager giving each load its own handle. RunOnSelected creates a fresh command every time, so no state carried inside a command instance can explain the result. The opening comment of the file also has to mention the two-slave case, and the list type needs its namespace import.

@@ -2,9 +2,11 @@
  * Loads a project into the object manager and registers a Moq device object in it as the selected
  * slave. It then creates the CiA402 connector command by its type guid and runs it in batch mode.
  * The slave's AddConnector function keeps the XML document the command passes, and the test reads
- * from it the connector id, interface, module type and the slot's device type.
+ * from it the connector id, interface, module type and the slot's device type. A second test
+ * registers two slaves and checks that only the selected one is handed the document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -35,8 +37,36 @@
          // The project is loaded from an in-memory XML document holding only a Profile attribute,
          // and nHandle identifies it in the later object-manager calls.
          int nHandle = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
+         var received = new List<XmlDocument>();
+         Guid guid = AddSlave(objectMgr, nHandle, "Slave", received);
+         RunOnSelected(nHandle, guid);
+         AssertGenericConnector(Assert.Single(received));
+      }
+
+      [Fact]
+      public void OnlyTheSelectedOfTwoSlavesIsHandedTheConnector()
+      {
+         IObjectManager objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+         int nHandle = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
+         var receivedByFirst = new List<XmlDocument>();
+         var receivedBySecond = new List<XmlDocument>();
+         Guid first = AddSlave(objectMgr, nHandle, "First", receivedByFirst);
+         Guid second = AddSlave(objectMgr, nHandle, "Second", receivedBySecond);
+
+         RunOnSelected(nHandle, second);
+         Assert.Empty(receivedByFirst);
+         AssertGenericConnector(Assert.Single(receivedBySecond));
+
+         // Selecting the other slave makes it the receiver; the second one gets nothing more.
+         RunOnSelected(nHandle, first);
+         AssertGenericConnector(Assert.Single(receivedByFirst));
+         Assert.Single(receivedBySecond);
+      }
+
+      /// <summary>Registers an EtherCAT slave without connectors; received collects what its AddConnector gets.</summary>
+      private static Guid AddSlave(IObjectManager objectMgr, int nHandle, string name, List<XmlDocument> received)
+      {
          Guid guid = Guid.NewGuid();
-         XmlDocument added = null;
          var slave = new Mock<IDeviceObject>();
          slave.SetupGet(d => d.DeviceIdentification).Returns(Mock.Of<IDeviceIdentification>(i => i.Type == 65 && i.Id == "slave"));
          // The slave has no connectors yet: its collection enumerates an empty array.
@@ -46,10 +76,16 @@
          slave.SetupGet(d => d.MetaObject).Returns(() => objectMgr.GetObjectToRead(nHandle, guid));
          var functions = slave.As<IGenericInterfaceExtensionProvider>();
          // The command reaches the slave through IGenericInterfaceExtensionProvider. AddConnector
-         // is reported as available, and its XmlDocument argument is kept in added.
+         // is reported as available, and the XmlDocument argument of every call goes into received.
          functions.Setup(f => f.IsFunctionAvailable("AddConnector")).Returns(true);
-         functions.Setup(f => f.CallFunction("AddConnector", It.IsAny<XmlDocument>())).Callback<string, XmlDocument>((_, doc) => added = doc).Returns(new XmlDocument());
-         objectMgr.AddObject(nHandle, Guid.Empty, guid, slave.As<IObject>().Object, "Slave", -1);
+         functions.Setup(f => f.CallFunction("AddConnector", It.IsAny<XmlDocument>())).Callback<string, XmlDocument>((_, doc) => received.Add(doc)).Returns(new XmlDocument());
+         objectMgr.AddObject(nHandle, Guid.Empty, guid, slave.As<IObject>().Object, name, -1);
+         return guid;
+      }
+
+      /// <summary>Selects the slave and runs a newly created command on the selection.</summary>
+      private static void RunOnSelected(int nHandle, Guid guid)
+      {
          // The slave is selected in the primary project before the command is created and run.
          MotionAndLogicPluginTests.SelectInPrimaryProject(nHandle, guid);
 
@@ -57,7 +93,11 @@
          Assert.True(command.IsVisible(true));
          // ExecuteBatch without arguments runs the command, which calls the slave's AddConnector.
          command.ExecuteBatch(new string[0]);
+      }
 
+      /// <summary>Checks the document that a slave without connectors is handed.</summary>
+      private static void AssertGenericConnector(XmlDocument added)
+      {
          // The first generic connector of the slave: id 1000, the generic interface, its axis slot.
          XmlElement connector = (XmlElement)added.SelectSingleNode("/doc/Connector");
          // The id appears twice: as the document's value element and as the connector's
